The children of the Domains node always appear in ascending name order, and the node offers no command to change that. In a repository with many domains, where names often end in a number or date, the latest ones sit at the bottom and need scrolling every time. Let the user choose from the node itself between A to Z and Z to A, and show which order is in force. The choice should survive a refresh for as long as the node lives. A to Z stays the default, and duplicate names must still collapse into one child.

The order of the children is decided in one place. Load groups the repository's AppDomains by name, and the query carries a fixed orderby on the group key. The loop then adds one DomainNode per key in whatever sequence the query yields. No state on the node influences that sequence, and the only command the constructor enables is the standard Refresh verb, which its comment says is routed to OnRefresh. So a user who wants the other end of the alphabet first has no way to ask for it.

What is needed is a small piece of state on the node, a way to set it from the console, and a query that honours it. The natural place for the command is the actions pane of the scope node, because the order belongs to this node's children and to nothing else. I want two actions, Sort A to Z and Sort Z to A, with a bullet on the one in force. A single toggle would be shorter, but a label such as Sort Z to A leaves it unclear whether it names the present state or the next one. A bulleted pair reads without guessing.

For the sorting itself I take the orderby out of the query and apply OrderBy or OrderByDescending to the grouped result just before the loop. Keeping the orderby and calling Reverse for the other direction looks tempting, but the repository is probably backed by a query provider, and Reverse is an operator such providers commonly refuse to translate. Both ordering operators are ordinary ones, so whichever source stands behind AppDomains, the descending case makes the same kind of demand on it as the ascending one. Sorting after the nodes are built would mean shuffling live Children, which is more work for no gain.

Take the names B, A, B. Under the present lines the grouping yields the keys A and B, and the children are A then B, always. With the new code and the default order the result is the same A then B. After Sort Z to A is chosen, the same data gives B then A. The duplicate B is still merged, since the grouping comes before the sort and does not depend on the direction.

A second example shows the actual use. With Orders2022, Orders2023 and Orders2024, today's children run from 2022 down to 2024. In descending order Orders2024 comes first. This is plain name ordering, not numeric ordering, so names with numbers of different lengths still fall where string comparison puts them. I do not want to promise more than that, and the labels only speak of the alphabet.

Once the order changes, the children have to be rebuilt, and I go through Refresh instead of calling Load directly. The header comment says that Refresh also notifies event subscribers and the node's Tag, and whatever sits behind those probably presents the same domains. Calling Load alone would reorder the tree and leave them uninformed. The cost is one more read of the repository per change of order, which is what a manual refresh costs already. Whether the list view takes its rows from Children or reads the repository itself still has to be checked; if it does the latter, its rows keep their own order.

Choosing the order that is already in force should do nothing. The handler compares the requested direction with the stored one and returns early, so a second click on the bulleted action neither reads the repository nor collapses what the user has open. If the read fails after a real change, the node ends up empty, just as the comment at the top of Load describes for any failed read. The chosen direction remains stored, so the next successful refresh applies it.

The actions are told apart by a string in their Tag, and anything the handler does not recognise is passed to the base class, so an action added to this node by other code is not swallowed. One naming detail matters here: the file imports both System and Microsoft.ManagementConsole, and each can supply a type called Action. An alias for the console's type avoids the ambiguity and keeps the signatures short.

Existing callers are unaffected. ApplicationModelNode creates the node with a parameterless constructor, which stays, and the stored direction starts as false, meaning ascending. DomainVersionNode calls Refresh on its grandparent, and that call now rebuilds the children in whichever order the user last picked, which is the behaviour I want from a refresh. The choice is held only in memory, so a newly created node starts from A to Z again and nothing saved changes its format.

A test should pin down the default first: B, A, B gives A, B with the ascending action bulleted. After the descending action it should see B, A, the bullet moved, and one refresh notification. A further Refresh must keep B, A, and choosing descending again must raise no second notification from the action. Returning to ascending should restore A, B. The comment above the query needs to mention both directions, since its present wording describes only one.

@@ -1,6 +1,7 @@
 /*
  * Builds the scope node that lists domains: the constructor registers a domain list view and an
  * add-domain form view, and both expansion and refresh rebuild the child nodes through Load.
+ * Two actions choose whether the children are sorted A to Z or Z to A, and apply it by a refresh.
  * Refresh also notifies event subscribers and the node's Tag. Load reads the repository from the
  * owning LocalRepositorySnapIn, so the node must belong to that snap-in before it expands.
  */
@@ -10,12 +11,22 @@
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using ManageableServicesConsole.Views;
+// System can also supply a type named Action, so the console's one gets its own name here.
+using MmcAction = Microsoft.ManagementConsole.Action;
 
 namespace ManageableServicesConsole.ApplicationModel
 {
     public class DomainsNode:ScopeNode
     {
+        private const string SortAscendingTag = "SortAscending";
+        private const string SortDescendingTag = "SortDescending";
+
         public event EventHandler RaiseEventOnRefresh;
+
+        // The two actions work as a pair: the bulleted one is the order that Load applies.
+        private readonly MmcAction sortAscendingAction;
+        private readonly MmcAction sortDescendingAction;
+        private bool sortDescending;
 
         public DomainsNode()
         {
@@ -33,6 +44,11 @@
             ViewDescriptions.DefaultIndex = 0;
             // Refresh is the only standard verb enabled, and MMC routes it to OnRefresh.
             EnabledStandardVerbs = StandardVerbs.Refresh;
+            sortAscendingAction = new MmcAction("Sort A to Z", "Sort the domains by name, A to Z", -1, SortAscendingTag);
+            sortDescendingAction = new MmcAction("Sort Z to A", "Sort the domains by name, Z to A", -1, SortDescendingTag);
+            ActionsPaneItems.Add(sortAscendingAction);
+            ActionsPaneItems.Add(sortDescendingAction);
+            ShowSortOrder();
         }
 
         protected override void OnExpand(AsyncStatus status)
@@ -61,6 +77,37 @@
             Refresh();
         }
 
+        protected override void OnAction(MmcAction action, AsyncStatus status)
+        {
+            switch (action.Tag as string)
+            {
+                case SortAscendingTag:
+                    ChangeSortOrder(false);
+                    break;
+                case SortDescendingTag:
+                    ChangeSortOrder(true);
+                    break;
+                default:
+                    base.OnAction(action, status);
+                    break;
+            }
+        }
+
+        private void ChangeSortOrder(bool descending)
+        {
+            // Choosing the order already in force does not read the repository again.
+            if (descending == sortDescending) return;
+            sortDescending = descending;
+            ShowSortOrder();
+            Refresh();
+        }
+
+        private void ShowSortOrder()
+        {
+            sortAscendingAction.Bulleted = !sortDescending;
+            sortDescendingAction.Bulleted = sortDescending;
+        }
+
         internal void Load()
         {
             // Children are cleared before the try, so a failed read leaves the node empty rather
@@ -68,17 +115,20 @@
             Children.Clear();
             try
             {
-                // Grouping by name merges duplicate domain names into one child, sorted by name:
-                // names B, A, B give children A then B.
+                // Grouping by name merges duplicate domain names into one child, sorted by name in
+                // the chosen order: names B, A, B give children A then B, or B then A if descending.
                 var domains = from d in ((LocalRepositorySnapIn)SnapIn).Repository.AppDomains
                               group d by d.name into g
-                              orderby g.Key
                               select new
                               {
                                   g.Key
                               };
 
-                foreach (var d in domains)
+                var sortedDomains = sortDescending
+                    ? domains.OrderByDescending(domain => domain.Key)
+                    : domains.OrderBy(domain => domain.Key);
+
+                foreach (var d in sortedDomains)
                 {
                     DomainNode childNode = new DomainNode();
                     childNode.DisplayName = d.Key;
